A mine throws away anything that tries to set it off during its unarmed period. For proximity that is harmless, because the check repeats. A delay, a hit or a landing may come only once, so a mine whose delay runs out before it arms can stay idle for good. Designers need a per-mine inspector option, off by default, that makes such an early trigger count: the mine should start its fuse as soon as it arms. Something that merely passed nearby while the mine was unarmed must not set it off later. Mines without the option must behave as today.

The gap is in how Idle treats Messages.Trigger. Its handler asks mine.IsArmed and changes state to Triggered only when that is true; there is no other branch, so a trigger that arrives earlier simply vanishes. The comment on IsArmed says so outright: such a message is dropped, not queued. IsArmed itself reads the timer that Active.Enter starts with unarmedDuration, and is true once the remaining time is at or below zero.

Dropping is fine for a source that keeps talking. OnTriggerStay2D runs on every physics step during an overlap, so a target still standing there will normally produce another message after arming. The delay is different: the Idle timer handler sends one Trigger when TriggerTimeComplete arrives, and I see nothing there that schedules a second one. Damage and landing are probably similar, since a killing blow or a final bounce is not something that can be counted on to repeat. BombThrower reads IsTriggeredByLanding and NumBouncesBeforeLanding from its prefab, so landing mines are in real use.

Take an unarmedDuration of 3 and a trigger delay that completes with 1 second left on the arming timer. Today GetTimeRemaining gives 1, IsArmed is false, the handler does nothing, and when the arming timer finishes one second later nobody remembers the request. With holdUnarmedTriggers on, the same message sets HasHeldTrigger, and the completion of UnarmedDurationComplete a second later moves the mine to Triggered. If instead the delay completes with 0 seconds left, IsArmed is already true and both behaviours go straight to Triggered.

I want this to be opt-in. Some prefabs may rely on early hits being shrugged off, and a thrown bomb that suddenly remembers a bump from its first moments would change game balance. A serialized bool that defaults to false leaves existing assets alone, and every new branch either tests that flag or tests HasHeldTrigger, which can only become true through it. RCBlimp derives from Mine, so it gains the checkbox as well, equally off. Mine.Spawn keeps its signature, so the dispensers and BombThrower need nothing.

One alternative is to correct the data: validate that the delay is longer than the unarmed period. That covers only the delay, and says nothing about a hit or a landing whose moment nobody can know in advance. Another is to resend Trigger from each source until it is accepted, which spreads the same concern over several places. Idle's Trigger handler is where the loss happens, so remembering it there serves every sender at once.

Proximity needs separate care. Messages.Trigger is constructed without arguments, so Idle cannot tell who sent it. If proximity messages were held too, a player who brushed past an unarmed mine and walked away would cause an explosion after leaving, which is the opposite of what a proximity area means. So OnTriggerStay2D returns early when holding is enabled and the mine is not yet armed. That costs nothing, because those messages would have been dropped anyway, and overlap is checked afresh once the mine is armed. With the option off, the method sends exactly what it sends now.

For the release I considered sending a fresh Trigger when the arming timer completes, as the delay branch does. That message would have to pass IsArmed again, and would rely on the timer already reporting no time left at the instant its completion is delivered. It probably does, but if it did not, the trigger would be held a second time with no completion left to release it. Changing state directly avoids that dependence: the completion message is itself the proof that the unarmed period is over.

The direct change does bring a subtle case. A live trigger may arrive when the remaining time is already zero but the completion message has not yet been handled. The mine then enters Triggered, which is nested inside Idle, and the late completion probably climbs back to Idle's handler. If the held flag were still set, Triggered would be entered again and the fuse presumably restarted. Clearing HasHeldTrigger in the armed branch, before the state change, closes that. When nothing is held, the completion message falls through the handler as it does today.

The flag also has to belong to a single unarmed period. Active.Enter starts the countdown, so it clears HasHeldTrigger right beside it; a mine that enters Active again then begins without an old request. Repeated early triggers need no counter, since one fuse is all they can start. The comments on IsArmed, on OnTriggerStay2D and in the Trigger handler all describe unconditional dropping, so they have to be reworded.

Tests should pin the 3-second case with the option off, where the mine stays idle after arming, and with it on, where it reaches Triggered exactly when arming completes and not before. I would add a collider that overlaps and leaves during the unarmed period, which must not set the mine off, and one that stays, which must. A last case has a held trigger followed by a live one right at the arming moment, checking that the fuse starts only once.

@@ -20,6 +20,11 @@
 	[Tooltip("The initial un-armed duration, during which the Mine can't be triggered.")]
 	private float unarmedDuration;
 
+	[SerializeField]
+	[Tooltip("Flags whether or not a trigger received while un-armed is held until the Mine arms (as opposed to being lost). " +
+		"Proximity is never held, since it is checked again once the Mine is armed.")]
+	private bool holdUnarmedTriggers;
+
 	[Space]
 	[SerializeField]
 	[Tooltip("Flags whether or not the Mine is self-triggered after a certain amount of time has passed.")]
@@ -104,10 +109,16 @@
 		get { return numBouncesBeforeLanding; }
 	}
 
+	/// <summary>
+	/// True while a Trigger that reached Idle during the unarmed period waits for the mine to arm.
+	/// Only ever set when holdUnarmedTriggers is on. Several early triggers count as one.
+	/// </summary>
+	private bool HasHeldTrigger { get; set; }
+
 	private bool IsArmed
 	{
 		// True once the unarmed timer, started in Active.Enter, has no time left. Until then,
-		// every Trigger that reaches Idle is dropped, not queued.
+		// a Trigger that reaches Idle is held if holdUnarmedTriggers is on, and dropped if not.
 		get { return Timers.GetTimeRemaining(TimerIDs.UnarmedDurationComplete) <= 0f; }
 	}
 
@@ -191,12 +202,20 @@
 
 	/// <summary>
 	/// Unity calls this on every physics step while something overlaps, so Trigger can be sent many
-	/// times. Idle drops it while unarmed, and Triggered ignores it.
+	/// times. While unarmed it has no effect: Idle drops it, or it is not sent at all when
+	/// holdUnarmedTriggers is on. Triggered ignores it.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D otherCollider)
 	{
 		if (this.triggeredByProximity)
 		{
+			// Idle can't tell who sent a Trigger, so it would hold this one too, and the mine would
+			// go off on arming even if the other object had long since left.
+			if (this.holdUnarmedTriggers && !this.IsArmed)
+			{
+				return;
+			}
+
 			// The collider is disabled before Idle and again once Triggered, which ends proximity
 			// checks after the first trigger.
 			if (!this.enabled || !proximityCollider.enabled)
@@ -254,6 +273,8 @@
 				Mine mine = (Mine)instance.User;
 				// Starts the arming countdown as Active is entered. IsArmed reads this timer.
 				mine.Timers.StartTimer(TimerIDs.UnarmedDurationComplete, mine.unarmedDuration);
+				// A held Trigger belongs to one unarmed period only.
+				mine.HasHeldTrigger = false;
 			}
 
 			protected class Idle : DoodadStateMachine.Active.Idle
@@ -288,6 +309,19 @@
 
 				private static void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
 				{
+					if (msg.TimerId == TimerIDs.UnarmedDurationComplete)
+					{
+						// The mine is armed from here on, so a Trigger that came too early takes
+						// effect now. With nothing held, the message is passed on below.
+						Mine mine = (Mine)instance.User;
+						if (mine.HasHeldTrigger)
+						{
+							mine.HasHeldTrigger = false;
+							ChangeState<MineStateMachine.Active.Idle.Triggered>(instance);
+							return;
+						}
+					}
+
 					if (msg.TimerId == TimerIDs.TriggerTimeComplete)
 					{
 						Mine mine = (Mine)instance.User;
@@ -331,9 +365,17 @@
 					Mine mine = (Mine)instance.User;
 					if (mine.IsArmed)
 					{
-						// Triggers while unarmed are ignored entirely. A later trigger is needed
-						// once the mine is armed.
+						// This Trigger replaces any held one. Otherwise a late arming timer message
+						// could enter Triggered a second time.
+						mine.HasHeldTrigger = false;
 						ChangeState<MineStateMachine.Active.Idle.Triggered>(instance);
+					}
+					else if (mine.holdUnarmedTriggers)
+					{
+						// Released by the TimerCompleted handler above once the mine is armed.
+						// Without the option, triggers while unarmed are ignored entirely and a
+						// later one is needed.
+						mine.HasHeldTrigger = true;
 					}
 				}
 
